Fitting the 3D view ignores the camera's field of view, so a camera loaded with a narrow angle crops the model and a wide one leaves it tiny. Fit should frame the model for the actual angle. A loaded angle of 180 degrees or more should be ignored.

Fit takes a radius r from the scene box, at least 150, and places the camera at r divided by the sine of 17.5 degrees, times 1.05. That half angle is correct only for a Fov of 35. The N3Cam constructor, however, accepts any fov above 1 from JSON, so the distance and the angle it should depend on can disagree. With r = 150 and Fov 20, Fit gives a Dist of about 524. At that distance a 10 degree half angle covers a sphere of radius of only about 91, so the model is cropped.

I derive the half angle from cam.Fov inside Fit and keep the rest of the formula. Fov 20 with r = 150 then gives about 907, which covers a radius of 157.5, the intended 5% margin. Fov 35 still gives about 524, because 35·π/360 is the same angle as 17.5·π/180. Resetting Fov to 35 during a fit would also make the numbers agree, but it would discard an angle that the loaded camera asked for. The signature of Fit stays the same, so the view that calls it with its scene and camera needs no change.

Once Fit depends on Fov, the missing upper bound in the constructor matters more. A fov of 200 passes the check today, although its half angle of 100 degrees has a negative tangent. At 360 the sine in Fit would be practically zero and Dist would become enormous. I therefore accept only values below 180, and anything else leaves Fov as it was, just as values of 1 or less do now.

In ortho I keep the sine as well: the tangent of the half angle is never smaller than its sine, so the sphere still fits vertically, with extra room at wide angles. Zmax is raised after Dist is set, so the longer distances of narrow angles remain covered. The empty-scene branch keeps its Dist of 1500, and a window narrower than it is tall can still crop the sides, because Fit does not receive the aspect ratio. A test should pin Dist for Fov 35 and Fov 20, and check that fov 180 is ignored while 179 is accepted.

@@ -37,7 +37,9 @@
         if (N3J.Num(o["pitch"]) is double b) Pitch = b;
         if (N3J.Num(o["dist"]) is double c && c > 0) Dist = c;
         if (N3J.Vec(o["tgt"]) is { } t) Tgt = t;
-        if (N3J.Num(o["fov"]) is double f && f > 1) Fov = f;
+        // From 180° up the half angle reaches 90° or more, where the tangent in Half blows up or
+        // turns negative, so such a value is ignored.
+        if (N3J.Num(o["fov"]) is double f && f > 1 && f < 180) Fov = f;
         Ortho = N3J.Bool(o["ortho"]) ?? false;
         if (N3J.Num(o["zmin"]) is double zn && zn > 0) Zmin = zn;
         // Zmax is compared with Zmin after zmin was read, so the order of these two lines matters.
@@ -222,11 +224,15 @@
     {
         var fit = scene.FitBox();
         if (fit is not var (lo, hi)) { cam.Tgt = new(0, 0, 0); cam.Dist = 1500; return; }
-        // Uses a 17.5° half angle regardless of cam.Fov. For example, r=150 gives 150/0.3007·1.05
-        // ≈ 524.
+        // A sphere of radius r touches the top and bottom of a perspective view when the eye is
+        // r/sin(half) away, and the factor 1.05 leaves a margin. For example, r=150 gives
+        // 150/0.3007·1.05 ≈ 524 at Fov 35 and 150/0.1736·1.05 ≈ 907 at Fov 20.
+        // In ortho the half-height is Dist·tan(half), and tan is never below sin here, so the
+        // sphere fits there too.
+        double half = cam.Fov * Math.PI / 360;
         double r = Math.Max(150, (hi - lo).Length / 2);
         cam.Tgt = (lo + hi) / 2;
-        cam.Dist = r / Math.Sin(17.5 * Math.PI / 180) * 1.05;
+        cam.Dist = r / Math.Sin(half) * 1.05;
         // Zmax is only raised, never lowered, so the fitted camera can still zoom out five times.
         cam.Zmax = Math.Max(cam.Zmax, cam.Dist * 5);
     }
